The replication status screen gives no sign of how current its rows are. A failed refresh (an error code, no response or an exception) keeps the previous rows. A missing access token does the same. So after pressing Reset the user cannot tell whether they are looking at fresh data or at something fetched long ago. The screen should be able to show when the list was last loaded successfully. That time should stay put when a refresh fails and be empty before the first successful load, so operators can judge whether replication data is stale.

Today `GetReplicationlist` replaces `ReplicationList` only when the request returns status 200 and the body deserializes to a non-null list. The early returns leave the collection alone: no connectivity, or an empty `App.AccessToken`. So do the 470 logout path, the error popups for other status codes, a null response and the catch block. The comments in the success branch already point this out: the old list is not cleared before the request, so after a failure the previous rows remain. This keeps something on screen, but it leaves the user guessing about the age of what they see. Nothing in the view model records when the rows were actually fetched.

I want to record the moment of the last successful replacement and expose it for binding. I'll add a nullable `LastUpdated` with a backing field. I'll also add two read-only helpers for the page. `HasLastUpdated` can drive visibility of a label. `LastUpdatedText` gives a ready-formatted string. The setter of `LastUpdated` raises change notification for all three names, using the same string-based `OnPropertyChanged` call that `ReplicationList` already uses. The derived properties need no fields of their own.

The timestamp is set in exactly one place, directly after `ReplicationList` is replaced inside the `item != null` block. That ties the time to the data rather than to the attempt. A failed Reset therefore keeps showing the time of the rows that are really on screen. A JSON null body deserializes to null and skips the block, so it does not count as a refresh either. An empty array does count, because the list really was replaced with zero rows and that is current information.

One alternative is to stamp the time at the top of the method or in the finally block. That would report attempts, not data, and a failed request would make stale rows look fresh. That is the opposite of what is wanted. Another option is to clear the list before the request, as the comment says the pace list does. That changes existing behaviour the comments document, and it loses information, so I keep the current list handling untouched.

For the text I use `DateTime.Now`, since this is a display for the person holding the device. I format it with "dd MMM yyyy hh:mm tt" and prefix it with "Last updated: ". Before the first successful fetch `LastUpdatedText` returns an empty string and `HasLastUpdated` is false, so a bound label can simply hide. For example, a successful fetch at 14:05 on 3 March 2025 under the present code only swaps the collection. Under the new code it also gives `LastUpdatedText` the value "Last updated: 03 Mar 2025 02:05 PM". If Reset is then pressed and the server answers 500, both versions show the error popup and keep the rows. The new version also keeps that same text, so the user sees the rows are from 02:05 PM.

Callers are unaffected. Both pages only call `GetReplicationlist` and bind to the view model. One of them creates a fresh `ReplicationViewModel` each time, so there the timestamp probably starts out null on every visit. That is correct, because the list starts out empty too. No request or response format changes, and the `IsTap` and `IsBusy` handling in the finally block stays as it is.

Some comments become incomplete and need mending. The file header gets a sentence about the stamp. The access-token comment says the old list stays, and now the timestamp stays too. The success-branch comments about failures and the null body should mention that the time is left as it was. I'll also document the new properties briefly.

A test should cover four cases. First, `LastUpdated` is null and `LastUpdatedText` is empty on a new instance. Second, a 200 response with an array sets `HasLastUpdated` and raises change notifications for all three names. Third, a following non-200 response leaves the value unchanged. Fourth, a 200 response whose body is the JSON literal null also leaves it unchanged.

@@ -4,7 +4,8 @@
  * then posts a status request. On HTTP 200 it replaces ReplicationList with a new collection built
  * from the deserialized array. Status 470 logs the session out, and other codes, a null response
  * or an exception show an error popup. Its finally block clears IsBusy and IsTap, which also
- * releases the flag set by ResetCommand.
+ * releases the flag set by ResetCommand. A successful fetch also stamps LastUpdated, so the page
+ * can show how current the rows are; failed refreshes keep the previous time.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,39 @@
             // bound list.
             set { _ReplicationList = value; OnPropertyChanged("ReplicationList"); }
         }
+
+        private DateTime? _LastUpdated;
+        /// <summary>
+        /// Local time of the last request that replaced ReplicationList. It stays null until the
+        /// first successful fetch and is left unchanged when a refresh fails.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get { return _LastUpdated; }
+            set
+            {
+                _LastUpdated = value;
+                OnPropertyChanged("LastUpdated");
+                OnPropertyChanged("HasLastUpdated");
+                OnPropertyChanged("LastUpdatedText");
+            }
+        }
+        public bool HasLastUpdated
+        {
+            get { return _LastUpdated.HasValue; }
+        }
+        /// <summary>
+        /// Display text for LastUpdated; empty until the list has been loaded once.
+        /// </summary>
+        public string LastUpdatedText
+        {
+            get
+            {
+                if (!_LastUpdated.HasValue)
+                    return string.Empty;
+                return "Last updated: " + _LastUpdated.Value.ToString("dd MMM yyyy hh:mm tt");
+            }
+        }
         #region ResetCommand
         private Command _ResetCommand;
         public Command ResetCommand
@@ -107,7 +141,7 @@
                     return;
                 }
                 // Without an access token the method returns without a message, and the old list
-                // stays.
+                // and its LastUpdated time stay.
                 if (string.IsNullOrEmpty(App.AccessToken))
                 {
                     IsTap = false;
@@ -127,14 +161,16 @@
                     if (response.status_code == 200)
                     {
                         // Unlike the pace list, the old list is not cleared before the request, so
-                        // after a failure the previous rows remain.
+                        // after a failure the previous rows remain; LastUpdated still shows when
+                        // they were fetched.
                         var item = JsonConvert.DeserializeObject<List<ReplicationResponseModel>>(response.response_body);
 
                         if (item != null)
                         {
-                            // A JSON null body deserializes to null and leaves the current list.
-                            // Otherwise the whole collection is replaced.
+                            // A JSON null body deserializes to null and leaves the current list and
+                            // LastUpdated. Otherwise the whole collection is replaced and stamped.
                             ReplicationList = new ObservableCollection<ReplicationResponseModel>(item);
+                            LastUpdated = DateTime.Now;
                         }
                     }
                     else if (response.status_code == 470)
